A grid registered with TrackGrid makes the form dirty on every committed cell edit, even when the user only opened a cell and left it as it was. The user is then asked about unsaved changes that do not exist. Committing a cell whose value is unchanged should leave the form clean, and so should typing into an empty cell and cancelling. Real changes, commits in a row still being added, and commits in columns whose value cannot be read must still count. A committed change stays counted until Reset, even if the old value is typed back later.

TrackGrid hangs one lambda on CellEditEnding, and that lambda asks a single question: is the edit action Commit? If it is, it calls MarkDirty. Nothing looks at what the cell held before or what it holds now, and the comment above says as much: grid cells are not compared to a baseline. So a commit is taken as proof of a change, which it is not.

The gesture that exposes this is ordinary. A user presses F2 on a quantity cell to look at it, then presses Enter or clicks into another row. The grid commits the edit, the form turns dirty, and only Reset puts _explicitDirty back to false. The contract editor tracks its lines grid and updates its save caption from DirtyChanged, and the item editor tracks a scale grid and goes through ConfirmDiscard when IsDirty is true, so both can react to an edit that altered nothing.

To compare, I need the value before the edit, and the moment at which I read it matters. PreparingCellForEdit looks like the natural place, but when the user starts an edit by typing, WPF's text column has already put the typed character into the editor by then. A check box column can likewise have toggled already. BeginningEdit comes earlier, while the cell still shows its display element, so that is where I take the starting value.

The display element is not always the same type as the editor. A text column shows a TextBlock and edits in a TextBox, and ReadElementValue returns null for types the tracker does not follow. I therefore want a small reader for cells that takes the TextBlock's text for text columns and passes check box and combo box columns to ReadElementValue, so both ends of the comparison use the same encoding. Both elements of a text column share one binding, so an untouched value reads the same in each.

Every other column type gives null, and null has to mean "cannot tell", never "unchanged". Template columns hold arbitrary content. A hyperlink column wraps its text in inline elements, so the text of its TextBlock is not a trustworthy copy of the value. For these a commit keeps marking the form dirty exactly as it does now. A needless question is a nuisance, whereas a missing one loses work, so doubt always falls on the dirty side.

A row that is still being added needs its own rule. If the user opens the new-item row, enters a cell and commits it empty, the cell goes from an empty string to an empty string, yet a row may be added to the collection. Comparing values alone would call that clean, while today it is dirty. The grid's Items can be used as an IEditableCollectionView, so I check whether the edited item is its CurrentAddItem during an add and count the commit regardless of the values.

I considered keeping a baseline per cell, so that typing the old value back in a later edit would make the form clean again, as it does for plain controls. I decide against it. Committing one cell of a line often fills others: a changed item code may bring in a new price, and restoring the code need not restore the price that was there. A per-cell comparison would then report clean over altered data. Comparing only the start and end of one edit avoids that across commits, and the flag stays sticky once a real change is committed.

Within a single edit a smaller version of that limit remains. If a column's binding writes to its source on every keystroke, code reacting to the intermediate text could touch other cells before the user types the original back. Such code probably marks the form itself, but that should be checked for any grid set up this way.

There is a second route to a false dirty state, for grids that sit inside an attached root. The editing TextBox raises text changes that bubble to the root's handlers, so it probably gets compared like any other control. An editor opened on an empty cell raises no change when it is created, so it most likely has no baseline when the first character arrives, and going back to empty then cannot match anything. Giving the editor the starting value in PreparingCellForEdit closes that gap, and only when no baseline exists, so an earlier snapshot of a reused check box is not overwritten.

I leave the cancel path itself alone. On Escape the grid refreshes the editor from its source. For a normal binding that brings back the old text, which now has something to match. For a binding that writes on each keystroke the source already holds the new text, the editor keeps it, and the form rightly stays dirty. Wiping the editor's state on every cancel would hide that second case.

Some values make the difference plain. A cell showing "10" is opened with F2 and committed with Enter: the present lambda calls MarkDirty because the action is Commit, while the new handler compares "10" with "10" and does nothing. If the user types "12" instead, "10" and "12" differ under the ordinal comparison and MarkDirty is called, as before. An empty cell where "5" is typed and then cancelled has the baseline "" for its editor, so the restored "" matches it.

Only one cell per grid is in edit at a time, so one remembered edit per grid is enough, holding the item, the column and the starting text. I match item and column by reference, since row objects may define their own equality. The entry is not dropped when the edit ends, because a commit refused by validation leaves the same edit open and the next attempt still needs its start. Each new edit simply replaces it.

Reset must drop these entries along with the baselines. If a save happens while a cell is open, the remembered start may be older than what was saved, and a later commit could match it wrongly. With no entry, the commit counts as a change, which is what happens today. The comment on TrackGrid has to change too, as it says that committed edits mark the tracker dirty without condition, and the summary at the top should say what tracked grids do.

A test should pin an unchanged commit staying clean in text, check box and combo box columns, and a changed commit turning dirty and staying so after the old value is committed back. It should also cover an unchanged commit in a new row, any commit in a template column, a commit after Reset in the middle of an edit, and typing then Escape in an empty cell inside an attached root. Each case needs user input noted after Reset, since marking is ignored before that and a clean result would otherwise prove nothing.

@@ -5,7 +5,9 @@
  * descendant's value as its baseline, and later changes are compared against it. A change counts
  * only when MelroliaUserInputSentinel has noted user input since the last Reset and no Suspend
  * scope is open; otherwise it just refreshes the baseline. The tracker is dirty when MarkDirty set
- * the explicit flag or any control still differs, and DirtyChanged fires on each flip.
+ * the explicit flag or any control still differs, and DirtyChanged fires on each flip. A grid
+ * passed to TrackGrid sets the explicit flag when a committed cell edit changed the cell, or when
+ * a change cannot be ruled out.
  */
 global using DaqiqDirtyTracker = RalveDor.AppForms.WpfNative.MelroliaDirtyTracker;
 using System;
@@ -61,6 +63,11 @@
         private readonly TextChangedEventHandler _onText;
         private readonly SelectionChangedEventHandler _onSelection;
         private readonly RoutedEventHandler _onToggle;
+        /// <summary>
+        /// Holds the latest cell edit begun in each tracked grid, with the value the cell showed
+        /// before it.
+        /// </summary>
+        private readonly Dictionary<DataGrid, GridEdit> _gridEdits = new Dictionary<DataGrid, GridEdit>();
         private int _suspend;
         private bool _explicitDirty;
         private bool _dirty;
@@ -115,13 +122,20 @@
         }
 
         /// <summary>
-        /// Only committed cell edits mark the tracker dirty, and cancelled edits are ignored. Grid
-        /// cells are not compared to a baseline, and Detach does not remove this handler.
+        /// A committed cell edit marks the tracker dirty when it changed the cell's value. It also
+        /// does so when the row is still being added or the column's value cannot be read; see
+        /// ReadCellValue. Cancelled edits are ignored. A cell is compared only with its value at
+        /// the start of the same edit, so committing the old value again later does not clear the
+        /// flag. Detach does not remove these handlers.
         /// </summary>
         public MelroliaDirtyTracker TrackGrid(DataGrid grid)
         {
             if (grid != null)
-                grid.CellEditEnding += (s, e) => { if (e.EditAction == DataGridEditAction.Commit) MarkDirty(); };
+            {
+                grid.BeginningEdit += OnGridBeginningEdit;
+                grid.PreparingCellForEdit += OnGridPreparingCell;
+                grid.CellEditEnding += OnGridCellEditEnding;
+            }
             return this;
         }
 
@@ -148,6 +162,8 @@
             _explicitDirty = false;
             _differing.Clear();
             _baseline.Clear();
+            // An edit still open now began before this Reset, so its start value is no longer valid.
+            _gridEdits.Clear();
             ResnapshotAll();
             _resetStamp = CurrentStamp();
             RaiseIfChanged();
@@ -304,6 +320,71 @@
             RaiseIfChanged();
         }
 
+        private sealed class GridEdit
+        {
+            public readonly object Item;
+            public readonly DataGridColumn Column;
+            public readonly string Start;
+
+            public GridEdit(object item, DataGridColumn column, string start)
+            {
+                Item = item;
+                Column = column;
+                Start = start;
+            }
+        }
+
+        /// <summary>
+        /// The start value is read here, while the cell still shows its display element. By the
+        /// time the editor is prepared, a typed character or a click may already have changed it.
+        /// </summary>
+        private void OnGridBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            string start = ReadCellValue(e.Column, e.Column.GetCellContent(e.Row));
+            _gridEdits[(DataGrid)sender] = new GridEdit(e.Row.Item, e.Column, start);
+        }
+
+        /// <summary>
+        /// An editor opened on an empty cell raises no change event of its own, so it gets its
+        /// baseline here. Without one, going back to empty would still count as a difference.
+        /// </summary>
+        private void OnGridPreparingCell(object sender, DataGridPreparingCellForEditEventArgs e)
+        {
+            string start = EditStart((DataGrid)sender, e.Row, e.Column);
+            if (start != null && e.EditingElement != null && !_baseline.ContainsKey(e.EditingElement))
+                _baseline[e.EditingElement] = start;
+        }
+
+        private void OnGridCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            if (e.EditAction != DataGridEditAction.Commit)
+                return;
+
+            var grid = (DataGrid)sender;
+            string start = EditStart(grid, e.Row, e.Column);
+            string end = ReadElementValue(e.EditingElement);
+            bool unchanged = start != null && string.Equals(start, end, StringComparison.Ordinal);
+            if (!unchanged || IsBeingAdded(grid, e.Row.Item))
+                MarkDirty();
+        }
+
+        /// <summary>
+        /// Returns null when the value is unknown, which callers must not take as unchanged.
+        /// </summary>
+        private string EditStart(DataGrid grid, DataGridRow row, DataGridColumn column)
+        {
+            if (!_gridEdits.TryGetValue(grid, out GridEdit edit))
+                return null;
+            bool same = ReferenceEquals(edit.Item, row.Item) && ReferenceEquals(edit.Column, column);
+            return same ? edit.Start : null;
+        }
+
+        private static bool IsBeingAdded(DataGrid grid, object item)
+        {
+            System.ComponentModel.IEditableCollectionView view = grid.Items;
+            return view.IsAddingNew && ReferenceEquals(view.CurrentAddItem, item);
+        }
+
         private void RaiseIfChanged()
         {
             bool next = _explicitDirty || _differing.Count > 0;
@@ -346,6 +427,20 @@
             }
             for (int i = 0; i < count; i++)
                 Snapshot(VisualTreeHelper.GetChild(element, i), visited);
+        }
+
+        /// <summary>
+        /// Reads a grid cell that is not in edit mode, in the form ReadElementValue gives for its
+        /// editor. Only text, check box and combo box columns are read; any other column returns
+        /// null, since its content need not show the whole value.
+        /// </summary>
+        private static string ReadCellValue(DataGridColumn column, FrameworkElement content)
+        {
+            if (column is DataGridTextColumn)
+                return (content as TextBlock)?.Text;
+            if (column is DataGridCheckBoxColumn || column is DataGridComboBoxColumn)
+                return ReadElementValue(content);
+            return null;
         }
 
         /// <summary>
